Several of the player self-test's checks fail without saying why. When a hex is not selected, the record does not name what is selected instead. Raze's "at once" check rests on four conditions but reports only two. The check on Aunty's card grip gives one text for three different causes. The check on the hexes to raze names a wrong species but not its hex, and it passes when no hex is selected. Each failure should state its cause, and an empty selection should fail the raze check, so a failed run can be understood from its record alone.

These checks, with the log lines and the captures, are what a person has after an automated run, so a failing line has to say what the game was doing at that moment. In four places the present line says less than the code already knows. The values are in hand when Check is called, but they never reach the text. In one of the four the condition itself is also too weak, because it can hold without having looked at any plant.

The final check in ClickHex is the plainest case. On a miss it records "a click selects " plus the caller's words, so for the ground cover test the whole failure reads "a click selects a hex for three ground covers". That could mean that nothing was selected, that a neighbouring hex was, or that an animal took the click. I read the selection once, after all attempts as now, and add detail only when the hex is absent. If the wanted hex is H12 and the selection holds H11, the line ends with "(H12 is not selected; selection H11)". An animal that is still selected is named after that. With an empty selection the detail says "no hex selected". A successful click keeps exactly its present text.

RazeAsksNothing requires no pending question, RazeInvasiveAtOnce, RazeSkipsConfirmation and the filter "invasive", all together. Its message gives only the question and the filter. If RazeSkipsConfirmation alone is false, today's line says "question none, filter invasive", which looks like a description of success beside a failed check. With the two flags in the text, the same state reads "question none, at once on, confirmation asked, filter invasive", and the culprit stands out. I could split this into four separate checks, but the comment says the conditions must hold together, and one line per call keeps the record the same length.

In CoachLargestAtSize a null grip, a null target and a grip that is not shown all give "Aunty's card shows its grip". A null target is not about the grip at all, so that text can send the reader to the wrong element. I work out the cause first, in the same order as the present condition, so SurfaceShown is still asked only about a grip that exists. The step still records one failed check and leaves before the drag. The opening words stay, with the cause in brackets after them.

RazeHexesHoldOnlyInvasive has two faults. It flattens every resident of every selected hex into a list of species, so a failure names the plant but loses the hex it grows in. It also asks only that this list is empty, and an empty selection always gives an empty list. With nothing selected it passes today with "the 0 hex(es) to raze hold only invasive plants (no other kind)", which claims something about plants that were never examined.

I keep the species lookup and the status test as they are, but run them per hex so that each find carries its hex id. Distinct still matters, since two plants of one species in one hex should be named once. A species found in three hexes is now named three times, which makes the message longer, but those are the hexes someone has to go and look at. An empty selection now fails with "no hex is selected".

That last point is the only change to a verdict. The tutorial run calls this check for step 2, and the message speaks of hexes "to raze", so a selection should exist by then. It still has to be checked that the call comes after the selection is made. If it does not, the present pass is worthless, and failing is the honest result.

I keep the opening wording of every message, because something outside this class probably compares run records by their text. A windowed run should show passing hex clicks worded as before and the Raze line with its two extra values. The failure texts are best confirmed by forcing each state once: an empty selection before the raze check, a native plant in a selected hex, and an animal standing in front of the hex to be clicked.

@@ -166,10 +166,15 @@
             Hud hud = bootstrap.Interface;
             VisualElement grip = hud.ResizeHandleForTest("coach", 0);
             VisualElement target = hud.ResizeTargetForTest("coach");
-            // A missing or hidden grip fails the size with one check and skips the drag.
-            if (grip == null || target == null || !SurfaceShown(grip))
-            {
-                Check(false, size + ": Aunty's card shows its grip");
+            // A missing or hidden grip, or a missing card, fails the size with one check that
+            // names the cause, and skips the drag.
+            string missing = grip == null ? "no grip found"
+                : target == null ? "no card found to resize"
+                : !SurfaceShown(grip) ? "the grip is there but not shown"
+                : null;
+            if (missing != null)
+            {
+                Check(false, $"{size}: Aunty's card shows its grip ({missing})");
                 yield break;
             }
             // The pause before dragging follows the same order as the full-window run above.
@@ -268,6 +273,8 @@
             Check(controller.PendingRaze == null && controller.RazeInvasiveAtOnce && controller.RazeSkipsConfirmation
                   && controller.RazeFilter == "invasive",
                 when + ": Raze razes the invasive plants at once (question " + (controller.PendingRaze != null ? "open" : "none")
+                + ", at once " + (controller.RazeInvasiveAtOnce ? "on" : "off")
+                + ", confirmation " + (controller.RazeSkipsConfirmation ? "skipped" : "asked")
                 + ", filter " + controller.RazeFilter + ")");
         }
 
@@ -275,16 +282,21 @@
         {
             SiteController controller = bootstrap.Controller;
             List<string> hexes = controller.Selection.ToList();
-            // Collects each distinct species living in the selected hexes whose status in this
-            // region is not invasive; an empty list means the hexes hold only invasive plants.
+            // Names each species whose status in this region is not invasive together with the
+            // selected hex it lives in. An empty list proves something only when a hex is
+            // selected, so an empty selection fails.
             List<string> others = hexes
-                .SelectMany(id => SiteRules.Residents(WorldCells.Hex(controller.World, id)))
-                .Select(p => (string)p["species"])
-                .Where(kind => SoilValue.StatusOf(controller.Catalog, kind, bootstrap.Site.Region) != "invasive")
+                .SelectMany(id => SiteRules.Residents(WorldCells.Hex(controller.World, id))
+                    .Select(p => (string)p["species"])
+                    .Where(kind => SoilValue.StatusOf(controller.Catalog, kind, bootstrap.Site.Region) != "invasive")
+                    .Select(kind => kind + " in " + id))
                 .Distinct()
                 .ToList();
-            Check(others.Count == 0,
-                $"{when}: the {hexes.Count} hex(es) to raze hold only invasive plants ({(others.Count == 0 ? "no other kind" : string.Join(", ", others))})");
+            string found = hexes.Count == 0 ? "no hex is selected"
+                : others.Count == 0 ? "no other kind"
+                : string.Join(", ", others);
+            Check(hexes.Count > 0 && others.Count == 0,
+                $"{when}: the {hexes.Count} hex(es) to raze hold only invasive plants ({found})");
         }
 
         VisualElement RazeGear()
@@ -477,7 +489,16 @@
             }
             // The final check reads the selection after all attempts, so a success on a retry
             // still passes.
-            Check(bootstrap.Controller.Selection.Contains(cell.index), "a click selects " + what);
+            // A miss also names what is selected in the hex's place.
+            SiteController after = bootstrap.Controller;
+            bool selected = after.Selection.Contains(cell.index);
+            string instead = after.Selection.Count > 0
+                ? "selection " + string.Join(", ", after.Selection)
+                : "no hex selected";
+            if (after.SelectedAnimal != null)
+                instead += ", animal " + after.SelectedAnimal;
+            Check(selected, "a click selects " + what
+                + (selected ? "" : $" ({cell.index} is not selected; {instead})"));
         }
     }
 }
